The surface tests share static state and do not reset it. The base surface name and the volume results stay on `AseSurfaces` after a drawing closes and after the test that set them finishes. Several assertions can therefore pass on values left by an earlier test or an earlier step. This happens when the surface list sets the base surface, when the base surface is read back, and when volume update runs a second time.

Each test should start from a known "no base surface, no volumes" state. Where a command runs twice, the second check should see only what that second run computed. A broken command should then fail its test instead of hiding behind leftovers.

`AseSurfaces.sSurfaceEG` and the six `sVolumeResults…` strings are static members of the add-in. xUnit builds a new `SurfaceTests` instance for every test, but that does nothing for static state. Whatever one test stores there is still there when the next test runs, in whatever order xUnit picks. Several tests here write that state directly or through commands, and none puts it back.

Take `ValleZoSurfaceListPickBecomesTheBaseSurface`. It picks "Zeta" in the list and then asserts that `AseSurfaces.sSurfaceEG` equals "Zeta". `EgSurfaceModifyAsksSavesAndReturnsThePick` picks "Zeta" through the same list. If that test ran first and actually stored the pick, the list test passes even when `aseSelectSurfaceEG` never touches the field.

`EgSurfaceSet2ReadsTheStoredBaseSurface` has the same problem. It asserts "EG", and `VolumeUpdateComputesCutFillAndNetInCubicYards` assigns "EG" outright and leaves it. So the only check that reading the stored file sets the base surface can be satisfied by an unrelated test.

The volume strings show the same pattern inside single tests. `VolumeUpdateComputesCutFillAndNetInCubicYards` runs `aseSurfaceVolumeUpdate` on one drawing and gets unadjusted 0, 370, -370. It then opens a second drawing, runs the update again and expects the same three unadjusted numbers. If the second update returned early without computing anything, those three fields would still hold the first run's values and the assertion would pass. Only the adjusted half of the second check proves anything.

`AseSurfaceBuildMakesTheFinishedGradeFromTheDesignLayers` has a worse case. After the first update it asserts a fill of "0". After the build and a second update it asserts a cut of "0". The first update's cut is not checked, but a flat finished grade against a flat base at the same elevation gives zero cut as well as zero fill. So the second cut check can be met by the first run's value. The fill check right after it (greater than zero) does prove a recomputation, but only for fill.

The cure is to start each test, and each repeated step, from values no command would produce. I can do this once for the whole class with a parameterless constructor. The class declares no constructor today and compiles, so `HostTest` has an accessible parameterless constructor. Adding one here is legal, and xUnit calls it before every test. In it I set `sSurfaceEG` to "---". `VolumeSurfaceNeedsABaseSurface` already uses "---" as the "no base surface established" value, so it is probably the add-in's own unset marker and does not invent a new meaning. I also mark every volume result with a sentinel, "stale", which no volume calculation can produce, since those results are cubic-yard numbers.

I considered resetting inside each affected test right after `Open`. That repeats the same lines in six places and still leaves any future test unprotected, so a single constructor is better.

I also considered restoring the state afterwards through a dispose hook. `HostTest` may well implement `IDisposable` already, and re-implementing it in a derived class risks hiding the host's own teardown. Resetting on entry is enough for this class, because every test that reads the state now starts clean.

For the repeated steps I add a small `ForgetVolumes` helper that writes the sentinel into all six fields. The constructor calls it, and the tests call it just before a second `aseSurfaceVolumeUpdate`. In the volume test that is between the two `Open` calls. In the build test it is between the build and the second update. The base surface is deliberately not cleared between the two halves of the volume test. The second half has always relied on "EG" carrying over from the first, and that behaviour is not what this work is about.

A companion `Volumes` helper returns the six strings in a fixed order: unadjusted cut, fill and net, then adjusted cut, fill and net. The volume test can then compare whole arrays instead of spelling out the fields twice. That also lets the first half check the adjusted results, which it skips today. The saved volume surface in the first half is "TINVOLUMESURFACE AseVolume.TIN EG AseFG.TIN 1 1", a cut and fill factor of 1 each. The second half shows that a fill factor of 0.8 turns 370 into 296, so factors of 1 must leave the adjusted numbers equal to the unadjusted ones. The first half therefore expects 0, 370, -370, 0, 370, -370. Under the present lines the adjusted fields after the first half hold whatever an earlier test left. Under the new lines they start as "stale" and must be recomputed.

A concrete run of the build test shows the difference. Today, after the first update, cut and fill are both "0". If the second update silently did nothing, the cut assertion would still see "0" and pass, and only the fill check would catch it. With `ForgetVolumes` before the second update, the cut field reads "stale" unless the update writes it, so the assertion `Assert.Equal("0", …UnadjustedCut)` fails loudly.

A second example is the list test run after the modify test. Today `sSurfaceEG` already reads "Zeta" before the list even opens. With the constructor it reads "---" on entry, so the final equality with "Zeta" can only hold if the list pick was stored.

The base-surface tests also check less than they should. `EgSurfaceSet2AsksAgainForAStaleOrMissingName` checks only the file after each re-ask, and `EgSurfaceModifyAsksSavesAndReturnsThePick` checks only the return text and the file. Neither checks that the in-memory base surface followed the pick. The list test shows that a pick in that list is meant to become `sSurfaceEG`, and the reading test shows that `EgSurfaceSet2` sets it from the file. So I assert `sSurfaceEG` after each step: "Zeta" after the first read, "Gone" after the stale name is re-asked, "EG" after the missing file is re-asked, and "Zeta" after the modify. Each of these is a value change from the step before it, or from the "---" the test started with, so none can be met by leftovers.

I leave the final invalid-path step of that test alone. Nothing in the test pins down whether a bad path should keep or clear the base surface, and guessing would be a new requirement rather than a sharper check.

What stays the same: every existing assertion keeps its expected value, no check is dropped or loosened, and the explicit `sSurfaceEG = "EG"` and `= "---"` assignments in the tests remain. They still say what each test needs, even though the constructor now supplies "---" by default. The `finally` in the build test still clears `arlUserBreaklineLayers`. The helpers rely only on members the file already reads and on assigning them. `sSurfaceEG` is already assigned directly here, and the volume strings are presumably public static string fields of the same kind, which still has to be checked when the change is built.

@@ -21,6 +21,40 @@
         private const string Pad = "POLYLINE _ASE-Design-Pads-Polylines 0,0,101 100,0,101 100,100,101 0,100,101 0,0,101\n";
         private string BaseSurfaceFile { get { return Path.Combine(Folder, "AseVolumesBaseSurface.txt"); } }
 
+        /// <summary>What no volume calculation stores, so a result left by an earlier test or step cannot pass for a new one.</summary>
+        private const string Stale = "stale";
+
+        /// <summary>
+        /// The base surface name and the volume results are static and outlive the drawing and the test that set them,
+        /// so every test starts with no base surface ("---") and with stale volumes.
+        /// </summary>
+        public SurfaceTests()
+        {
+            AseSurfaces.sSurfaceEG = "---";
+            ForgetVolumes();
+        }
+
+        /// <summary>Marks every volume result stale so the next assertion sees only what the next update computes.</summary>
+        private static void ForgetVolumes()
+        {
+            AseSurfaces.sVolumeResultsUnadjustedCut = Stale;
+            AseSurfaces.sVolumeResultsUnadjustedFill = Stale;
+            AseSurfaces.sVolumeResultsUnadjustedNet = Stale;
+            AseSurfaces.sVolumeResultsAdjustedCut = Stale;
+            AseSurfaces.sVolumeResultsAdjustedFill = Stale;
+            AseSurfaces.sVolumeResultsAdjustedNet = Stale;
+        }
+
+        /// <summary>The volume results as cut, fill and net, unadjusted then adjusted.</summary>
+        private static string[] Volumes()
+        {
+            return new[]
+            {
+                AseSurfaces.sVolumeResultsUnadjustedCut, AseSurfaces.sVolumeResultsUnadjustedFill, AseSurfaces.sVolumeResultsUnadjustedNet,
+                AseSurfaces.sVolumeResultsAdjustedCut, AseSurfaces.sVolumeResultsAdjustedFill, AseSurfaces.sVolumeResultsAdjustedNet
+            };
+        }
+
         /// <summary>Picks the name in the open surface list and presses its button; notes what it listed.</summary>
         private void WhenSurfaceListShown(string pick, List<string> listed = null)
         {
@@ -94,17 +128,20 @@
             Open(Surfaces, "ValleZo");
             File.WriteAllText(BaseSurfaceFile, "Zeta\n");
             Assert.Contains("\n\"Zeta\"", Type("(EgSurfaceSet2 0 \"" + Folder + "\")"));
+            Assert.Equal("Zeta", AseSurfaces.sSurfaceEG);
             Surface("Zeta").Name = "Gone";
             string message = null;
             WhenMessage(text => { message = text; WhenSurfaceListShown("Gone"); });
             Type("(EgSurfaceSet2 0 \"" + Folder + "\")");
             Assert.Contains("INVALID", message);
             Assert.Equal("Gone", File.ReadAllLines(BaseSurfaceFile)[0]);
+            Assert.Equal("Gone", AseSurfaces.sSurfaceEG);
 
             File.Delete(BaseSurfaceFile);
             WhenSurfaceListShown("EG");
             Assert.Contains("File not found", Type("(EgSurfaceSet2 0 \"" + Folder + "\")"));
             Assert.Equal("EG", File.ReadAllLines(BaseSurfaceFile)[0]);
+            Assert.Equal("EG", AseSurfaces.sSurfaceEG);
 
             Assert.Contains("The specified data path is INVALID!", Type("(EgSurfaceSet2 0 \"" + Folder + "/none\")"));
         }
@@ -116,6 +153,7 @@
             WhenSurfaceListShown("Zeta");
             Assert.Contains("\n\"Zeta\"", Type("(EgSurfaceModify20121102 0 \"" + Folder + "\")"));
             Assert.Equal("Zeta", File.ReadAllLines(BaseSurfaceFile)[0]);
+            Assert.Equal("Zeta", AseSurfaces.sSurfaceEG);
         }
 
         [Fact]
@@ -135,6 +173,7 @@
                 Assert.Contains("[ASE: Surface management  complete!]", shown);
                 Assert.Contains("Command: ( BasinFrameWorkOff )", shown);
                 Assert.Equal(2, Surface("AseFG.TIN").BreaklinesDefinition.Count);
+                ForgetVolumes();
                 AseSurfaces.aseSurfaceVolumeUpdate();
                 Assert.Equal("0", AseSurfaces.sVolumeResultsUnadjustedCut);
                 Assert.True(double.Parse(AseSurfaces.sVolumeResultsUnadjustedFill) > 0, AseSurfaces.sVolumeResultsUnadjustedFill);
@@ -151,19 +190,13 @@
             Open(Surfaces + Pad, "ValleZo");
             AseSurfaces.sSurfaceEG = "EG";
             AseSurfaces.aseSurfaceVolumeUpdate();
-            Assert.Equal(new[] { "0", "370", "-370" }, new[]
-            {
-                AseSurfaces.sVolumeResultsUnadjustedCut, AseSurfaces.sVolumeResultsUnadjustedFill, AseSurfaces.sVolumeResultsUnadjustedNet
-            });
+            Assert.Equal(new[] { "0", "370", "-370", "0", "370", "-370" }, Volumes());
             Assert.Contains("TINVOLUMESURFACE AseVolume.TIN EG AseFG.TIN 1 1", Saved());
 
+            ForgetVolumes();
             Open(Surfaces + Pad + "TINSURFACE AseFG.TIN\nTINVOLUMESURFACE AseVolume.TIN EG AseFG.TIN 1.25 0.8\n", "ValleZo");
             AseSurfaces.aseSurfaceVolumeUpdate();
-            Assert.Equal(new[] { "0", "370", "-370", "0", "296", "-296" }, new[]
-            {
-                AseSurfaces.sVolumeResultsUnadjustedCut, AseSurfaces.sVolumeResultsUnadjustedFill, AseSurfaces.sVolumeResultsUnadjustedNet,
-                AseSurfaces.sVolumeResultsAdjustedCut, AseSurfaces.sVolumeResultsAdjustedFill, AseSurfaces.sVolumeResultsAdjustedNet
-            });
+            Assert.Equal(new[] { "0", "370", "-370", "0", "296", "-296" }, Volumes());
         }
 
         [Fact]
